Learning over TCP only ends when the caller calls StopLearn, even when the caller wants just one code or a known handful. Until then, SendIR is refused, so the device cannot be used to test the code that was just learned. Every caller has to track how many codes arrived and stop the learner from inside or around the callback.

The learner should be able to stop by itself after a chosen number of learned codes. Callers should also be able to ask whether learning is still running. The existing StartLearn(Callback) should keep learning until it is stopped, as it does today.

Today StartLearn sends get_IRL. Unless the reply contains "IR Learner Unavailable", it sets Learning and starts a background task. That task loops while Learning is true. It blocks in WaitForResponseWith("sendir,") and passes each normalized reply to CodeLearnCallback. Nothing in the loop ever clears Learning, so the only way out is StopLearn. StopLearn clears the flag and sends stop_IRL. While the flag is set, SendIR throws SendWhileLearningException. A caller that learns one code and then wants to send it must call StopLearn itself first. Learning is private, so the caller also has no way to ask whether the learner is still running.

Because StartLearn(Callback) is an override of the Learner contract and is probably called that way across the program, I keep its meaning intact. It delegates to a new overload, StartLearn(Callback, int maxCodes), with a limit of 0, and 0 means no limit. The overload holds the body that used to live in StartLearn. Its only additions are a check on maxCodes at the start, a counter in the background task and a check after each callback. When maxCodes is positive and the count reaches it, the task ends learning itself.

I considered having the loop call StopLearn directly. StopLearn is virtual, though, and GCTcpCommLearner overrides it. From this class I cannot be sure what that override does, and since Learning is private, the override cannot touch that flag at all. So I move the body of StopLearn, which clears the flag and then sends stop_IRL, into a private helper called EndLearning. StopLearn now just calls that helper. The auto-stop in the loop calls the helper too. This keeps TcpLearner's own loop ending TcpLearner's own state. The order stays the same, flag first and then stop_IRL, so the old comment about the stop_IRL reply not reaching the callback still holds, and I move it onto the helper.

For the query I add a read-only IsLearning property that returns Learning. A caller that uses a limit needs it to tell that the learner has stopped on its own, for example before calling SendIR, which now works again once the limit is reached. I see no reason to expose a setter. Starting and stopping must go through the commands.

The check after the callback is "if (Learning && maxCodes > 0 && learnedCount >= maxCodes)". The extra Learning test matters. A callback may call StopLearn itself after the last code. Without the test, the loop would then call EndLearning a second time and send a second stop_IRL. Using >= rather than == costs nothing and is safe if the counter somehow moved past the limit. The count only goes up for replies that actually reached the callback, because the increment sits inside the existing inner if (Learning) block. A reply that arrives after StopLearn does not count.

A negative maxCodes has no sensible meaning. It would silently act like "no limit" if I only tested maxCodes > 0. So the overload throws ArgumentOutOfRangeException("maxCodes") before it touches the device or replaces CodeLearnCallback. Zero is accepted and means unlimited, which is exactly what the old entry point passes.

Take a concrete case. A caller passes a limit of 1, and the device answers with "x\rsendir,1:1,...". Today that buffer is normalized to "sendir,1:1,..." and handed to the callback. The task then goes back into WaitForResponseWith, Learning stays true, and SendIR keeps throwing. With the new lines the callback receives the same "sendir,1:1,...". Then learnedCount becomes 1, which meets the limit. EndLearning clears the flag and sends stop_IRL, the while condition fails, and the task ends. IsLearning reads false and SendIR goes through to tcpConn.RunCommand. With StartLearn(callback), the limit is 0, the new condition is never true, and the loop runs until StopLearn exactly as before.

Some edge cases remain. If the caller calls StopLearn at the same moment the limit is reached, both paths may send stop_IRL. That is the same exposure the class already has when StopLearn is called twice, and the device probably just answers it again. The auto-stop sends stop_IRL from the background task. That task has by then returned from WaitForResponseWith, so it is not competing with itself for the connection. GCTcpCommLearner overrides StartLearn(Learner.Callback) with its own loop, so calling the new overload on that subclass would run TcpLearner's loop instead of its own. I do not change that subclass here, but it still has to be checked whether the overload should be used there. iTachLearner inherits everything and gets the feature as is.

The header comment at the top of the class describes StartLearn and StopLearn. I extend it to mention the optional count and the automatic stop, so it stays accurate.

A test should pin down several things. With a limit of N, the callback fires exactly N times and IsLearning is false afterwards. SendIR no longer throws SendWhileLearningException after the limit. StartLearn(callback) still leaves IsLearning true after several codes, until StopLearn. A negative limit throws ArgumentOutOfRangeException without sending get_IRL. Calling StopLearn from inside the callback on the final code results in a single stop_IRL. Against a real device, in the style of the existing learner tests, a limit of 1 is the simplest check.

@@ -2,7 +2,9 @@
  * A Learner over TCP port 4998 that works through a GCConnect. Connect pings the device, opens the
  * socket and stores the replies to getversion and getdevices. StartLearn asks for the learner with
  * get_IRL, then a background task waits for each "sendir," reply and passes it to the callback.
- * StopLearn clears the flag and sends stop_IRL. SendIR is refused while learning.
+ * StopLearn clears the flag and sends stop_IRL. SendIR is refused while learning. StartLearn can
+ * also be given a number of codes, after which learning ends by itself as if StopLearn had been
+ * called; IsLearning tells whether learning is still running.
  */
 using gc_commons.Devices;
 using System;
@@ -20,6 +22,15 @@
         protected GCConnect tcpConn;
         public const int TCP_PORT = 4998;
         private bool Learning;
+
+        /// <summary>
+        /// True from a successful StartLearn until StopLearn is called or the requested number of
+        /// codes has been learned.
+        /// </summary>
+        public bool IsLearning
+        {
+            get { return Learning; }
+        }
 
         
 
@@ -92,6 +103,11 @@
 
         public override void StopLearn()
         {
+            EndLearning();
+        }
+
+        private void EndLearning()
+        {
             // The flag is cleared before stop_IRL is sent, so the reply to that command is not
             // passed to the callback as a code.
             Learning = false;
@@ -100,6 +116,19 @@
 
         public override bool StartLearn(Callback callback)
         {
+            // A limit of 0 keeps learning going until StopLearn is called.
+            return StartLearn(callback, 0);
+        }
+
+        /// <summary>
+        /// Starts learning like StartLearn(Callback), but once maxCodes codes have been passed to
+        /// the callback, learning ends by itself and stop_IRL is sent. A maxCodes of 0 means no
+        /// limit; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool StartLearn(Callback callback, int maxCodes)
+        {
+            if (maxCodes < 0)
+                throw new ArgumentOutOfRangeException("maxCodes");
             CodeLearnCallback = callback;
 
             // Learning starts unless the reply to get_IRL contains "IR Learner Unavailable".
@@ -108,6 +137,7 @@
                 Learning = true;
                 Task.Factory.StartNew(() =>
                 {
+                    int learnedCount = 0;
                     while (Learning)
                     {
                         // The task blocks here until a reply containing "sendir," arrives.
@@ -117,6 +147,12 @@
                         if (Learning)
                         {
                             CodeLearnCallback.Invoke(NormalizeCode(strBuff));
+                            learnedCount++;
+                            // The callback may already have called StopLearn; only stop once.
+                            if (Learning && maxCodes > 0 && learnedCount >= maxCodes)
+                            {
+                                EndLearning();
+                            }
                         }
 
                     }
